The item text control built in this view wraps without any limit, so a long item description makes its row grow as tall as the text needs. In a work map list that is meant to be scanned quickly, one verbose item can push its neighbours off the screen. Item text should stay within a small, fixed number of lines, with an ellipsis marking where it is cut. The full text should still be available on demand, so nothing is lost. Short texts must look exactly as they do today.

Today `CriarTextoItem` builds a `TextBlock` with a font size of 32 and an immutable white brush. It binds `TextProperty` to the DataContext through a path-less `Binding` and sets `TextTrimming` nowhere, only `TextWrapping = TextWrapping.Wrap`. Wrapping alone means the block keeps adding lines until the whole string fits the width. The height of each item is therefore set by its text length and nothing else. At a 32-unit font that grows quickly. The comment above the wrap setting even presents this as the goal ("instead of clipping it"), so there is a gap in the design, not a slip.

What I want is a cap on the number of lines, a visible sign that text was cut, and a way to read the rest. Avalonia's `TextBlock` already supports all three. `MaxLines` stops layout after a given number of lines. `TextTrimming.CharacterEllipsis` puts "…" at the cut point, and it works together with wrapping, so the last allowed line is the one that gets the ellipsis. The attached `ToolTip.TipProperty` can carry the full string. All of these live in `Avalonia.Controls` and `Avalonia.Media`, which the file already imports, so no new using is needed.

For the line count I use a private constant, `MaximoLinhasTextoItem`, set to 2, rather than a literal inside the factory. The factories are meant to stand alone and take no input. I do not want to change `CriarTextoItem`'s signature, and a parameter would not help anyway, because the control is probably created from markup or templates that call it with no arguments. A constant keeps the call shape as it is and puts the tuning value in one named place. The header comment says the factories "depend on nothing else in the class", which would become false, so I reword it to mention the limit. A const is not shared mutable state, so the "no cache or shared state" promise still holds.

For the tooltip I bind `ToolTip.TipProperty` to the block's own `Text`, using `new Binding(nameof(TextBlock.Text)) { Source = texto }`, instead of binding it to the DataContext a second time. Binding it to the DataContext would hand the raw item object to the tooltip's content presenter, and that object might render through some data template rather than as the same string the block shows. Binding to `Text` guarantees that the tooltip shows exactly the converted text, only untrimmed. It also reuses the `Binding` type the factory already relies on.

Take a text long enough to need five lines at the current width. Under the present lines it renders five lines tall. Under the new lines it renders two lines, the second ending in "…", and hovering or long-pressing shows the whole string in a tooltip. A text that fits on one line renders identically before and after. The font, the brush, wrapping and the path-less text binding are all unchanged. The only difference is that a tooltip with the same text is attached, which I accept as harmless rather than adding measurement code to detect trimming.

Edge cases. When the DataContext is null, the path-less binding yields an empty or null `Text`, the tooltip's tip becomes null, and Avalonia shows no tooltip, so empty items get no stray empty popup. A single unbroken word wider than the control used to be broken across lines by wrapping. It still is, but now only up to two lines. `MaxLines` of 0 would mean unlimited in Avalonia, and I avoid that by fixing the value at 2.

Nothing else in the file has to change. The geometry and converter factories are independent of the text control. `InitializeComponent` still just calls `AvaloniaXamlLoader.Load(this)`, and the constructor calls it as before. The container registration and the container test construct the view the same way, so they keep working. I update the factory's summary and the wrap comment so they describe the limit instead of promising unbounded wrapping.

A test should create the block through the factory and check that `MaxLines` equals 2, that `TextTrimming` is `CharacterEllipsis`, and that `TextWrapping` is still `Wrap`. It should then set a DataContext string and assert that both `Text` and `ToolTip.GetTip(texto)` equal that string. A second case with a null DataContext should show that the tip is null.

@@ -1,10 +1,11 @@
 /*
  * Supplies the resources this partial user control uses: vector geometries parsed from path-markup
- * strings, value converter instances, and a factory for a text control that shows an item. Each
- * static factory builds and returns a new object on every call and keeps no cache or shared state,
- * so callers never share one instance. InitializeComponent is the only instance member here; it
- * loads the control's markup into this instance. The factories take no input and depend on nothing
- * else in the class, so they can be called in any order.
+ * strings, value converter instances, and a factory for a text control that shows an item within a
+ * bounded number of lines, offering the full text as a tooltip. Each static factory builds and
+ * returns a new object on every call and keeps no cache or shared state, so callers never share one
+ * instance. InitializeComponent is the only instance member here; it loads the control's markup into
+ * this instance. The factories take no input and depend on nothing else in the class apart from the
+ * constant line limit of the item text, so they can be called in any order.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -29,6 +30,13 @@
                 Void
             >
     {
+        /// <summary>
+        /// Maximum number of lines the item text may occupy. Text that needs more lines is cut on
+        /// the last allowed line and ends with an ellipsis; the full text stays available in the
+        /// control's tooltip. Kept as a constant so the factory keeps taking no input.
+        /// </summary>
+        private const int MaximoLinhasTextoItem = 2;
+
         /// <summary>
         /// Loads and applies the markup compiled for this class onto this instance through
         /// AvaloniaXamlLoader. Named child controls and markup bindings only exist after this runs,
@@ -121,7 +129,9 @@
 
         /// <summary>
         /// Builds the text control for one item. A new TextBlock is needed for each call because an
-        /// Avalonia control can have only one visual parent at a time.
+        /// Avalonia control can have only one visual parent at a time. The text wraps up to
+        /// MaximoLinhasTextoItem lines and is trimmed with an ellipsis beyond that, so one long item
+        /// cannot make its row grow without bound. A tooltip bound to the same text shows it whole.
         /// </summary>
         private static TextBlock CriarTextoItem()
         {
@@ -136,8 +146,15 @@
             // object as a whole, converted to text. It does not show a property of the item.
             texto.Bind(TextBlock.TextProperty, new Binding());
             // Wrap breaks long text across several lines instead of clipping it at the control's
-            // width.
+            // width, but only up to MaximoLinhasTextoItem lines.
             texto.TextWrapping = TextWrapping.Wrap;
+            texto.MaxLines = MaximoLinhasTextoItem;
+            // Past the line limit the last visible line ends with an ellipsis, so the cut is visible
+            // instead of the text silently stopping mid-sentence.
+            texto.TextTrimming = TextTrimming.CharacterEllipsis;
+            // The tooltip follows the block's own Text rather than the DataContext, so it shows the
+            // same converted string, untrimmed. With no item the text is empty and no tip appears.
+            texto.Bind(ToolTip.TipProperty, new Binding(nameof(TextBlock.Text)) { Source = texto });
             return texto;
         }
     }
